A payment record knows the installment balance (SaldoCuota) and the amount collected (ImportePesos), but nothing relates the two. Whoever builds a payment screen has to redo the arithmetic: how much stays open, whether the installment is paid in full, or whether the amount is more than what is owed. Nothing stops a zero, negative or excessive amount before saving. There is also no easy "pay it all" action. The record should answer these questions itself and offer that action, without changing what is stored in the Cobranzas table or sent in JSON.

Today a `Cobranza` carries two amounts side by side. `SaldoCuota` is the installment's open balance, and `ImportePesos` is what this payment collects. Both are plain `decimal` auto-properties marked `[JsonProperty]`. Nothing in the class compares them. The only derived members are `Enviado`, `Modificable`, `Data`, `Selected` and `ResumenDatos`. `ResumenDatos` just forwards to `ToString()`, and the text it gives mentions only the amount collected, never the balance. Any screen that wants to know whether a payment is partial has to subtract the two values on its own. The same goes for refusing an amount larger than the balance or filling in the full balance. Each place that does it may round or compare a little differently.

This belongs in the model because the record already owns both numbers and the rule about editability. The `Enviado` doc comment says a record is editable only while `FechaEnvioWeb` is null, and `Modificable` expresses that. A validation that ignores that rule would be wrong, and one that lives next to it can simply reuse it. Putting the logic in the sqlite service is the other option. But that service deals in persistence and in copying fields, and `CobranzaHistorial` inherits from `Cobranza`. Logic on the base class reaches both types for free.

The hard limit is the stored and serialized shape. The class is opt-in for JSON, and sqlite-net maps its properties to columns. So every new public property gets `[Ignore]` and no `[JsonProperty]`, following how `Enviado`, `Modificable` and `ResumenDatos` are already declared. The shared arithmetic lives in a private method, `CalcularDiferenciaSaldo`, not a property, so there is no question of the ORM trying to map it. The methods `ValidarImporte` and `CobrarSaldoTotal` are not properties, so neither sqlite-net nor the serializer looks at them. The header comment already says computed flags are not serialized. I extend it to name the balance helpers and to say they are not stored either.

The core value is `SaldoCuota - ImportePesos`, rounded to two decimals with `Math.Round`. Rounding matters because amounts typed in or computed elsewhere may carry fractions of a cent. Without it, a balance of 100.004 paid with 100 would look like a partial payment with 0.004 still open, which nobody can collect. With rounding the difference becomes 0.00 and the payment counts as settling the installment. `Math.Round` on decimals uses banker's rounding by default. At exactly half a cent that can go either way, but that only moves a sub-cent remainder and never changes a real cent.

From that difference come four public members. `SaldoPendiente` is the difference clamped at zero with `Math.Max(0m, ...)`, so an overpayment never shows a negative open balance. `CancelaCuota` is true when the amount is positive and the difference is zero or less. `EsPagoParcial` is true when the amount is positive and the difference is still above zero. `ExcedeSaldo` is true when the difference is negative. The two payment flags require `ImportePesos > 0` so that an empty or zero payment is neither "full" nor "partial". Without that check, a zero amount against a zero balance would count as settling the installment.

Take a concrete case: `SaldoCuota` 1500.50 and `ImportePesos` 1000. Today the record can only say "Importe: $1000.00" through `ToString`. With the new members, `SaldoPendiente` is 500.50, `EsPagoParcial` is true, `CancelaCuota` and `ExcedeSaldo` are false, and `ValidarImporte()` returns null. With the same balance and an amount of 2000, the difference is -499.50. `SaldoPendiente` is 0, `ExcedeSaldo` and `CancelaCuota` are both true, and `ValidarImporte()` returns "El importe supera el saldo de la cuota ($1500.50)." The separator in that number follows the current culture, as the `ToString` comment already notes for the existing summary.

`ValidarImporte` returns a string, or null when the amount is acceptable. I chose this over throwing or returning a bool, because a form needs a message to show, and the record is the one that knows which rule failed. It checks in this order. First it checks editability: a record that has been sent gets "La cobranza ya fue enviada y no puede modificarse." Next, a non-positive amount gets "El importe debe ser mayor a cero." Last, an amount above the balance gets the message that quotes the balance. Checking the amount before the excess also covers an odd input: if `SaldoCuota` were ever negative, `ExcedeSaldo` would be true even for a zero amount, and the user would see the clearer "must be greater than zero" message first.

`CobrarSaldoTotal` is the small option for collecting the whole installment. It sets `ImportePesos` to `SaldoCuota` and returns true, or returns false and changes nothing once `Modificable` is false. It does not round or clamp the balance. It copies it exactly as stored, so after the call `CancelaCuota` holds whenever the balance is positive. I update the `Enviado` doc comment so it says both new methods respect the sent state. That keeps the editability rule documented in one place.

For display, `ResumenSaldo` mirrors `ResumenDatos`. It is an `[Ignore]` getter that formats with the same `"#0.00"` pattern and the same `$` prefix, giving for the first example "Saldo: $1500.50 - Pendiente: $500.50". I leave `ToString` and `ResumenDatos` untouched. Their text may already be bound in lists and compared somewhere, so changing it would be a visible change that this need does not call for.

I also add short doc comments to `SaldoCuota` and `ImportePesos`. They say what each amount means relative to the other, because the new flags only make sense if `SaldoCuota` is the balance at the time the payment is taken. That is very probably how the values get filled in, but it should be stated where the fields are declared.

Nothing that uses the class today changes. The sqlite service builds records with an object initializer over the mapped fields and queries `Table<Cobranza>()` by `IdCliente`. Neither touches the new members, and since all of them are ignored, the table mapping and the copied fields stay as they are. Deleting a payment still reads `IdCtaCteCobrada`, which I leave alone. The JSON payload keeps exactly the same properties, because nothing new carries `[JsonProperty]`.

A test should pin down several cases. A partial payment (1500.50 and 1000) gives a pending balance of 500.50 and only `EsPagoParcial`. An exact payment gives zero pending and `CancelaCuota`. An overpayment (2000) gives `ExcedeSaldo`, a pending balance of 0 and the balance-quoting message. The sub-cent case (100.004 against 100) counts as settled. A zero amount gets the "mayor a cero" message and neither payment flag. For sent records, a record with `FechaEnvioWeb` set must make `ValidarImporte` return the sent message and make `CobrarSaldoTotal` return false with `ImportePesos` unchanged. Finally, serializing a record should produce the same property set as before.

@@ -2,7 +2,8 @@
  * A payment record kept by sqlite-net in the Cobranzas table. It is serialized opt-in, so only
  * members marked JsonProperty go into JSON. The local key, IdCobranza, is not one of them, and
  * neither are DescripcionAbrevTipoComp, IdCtaCteCobrada and the computed flags. Upload state comes
- * only from FechaEnvioWeb.
+ * only from FechaEnvioWeb. The balance helpers (SaldoPendiente and the payment flags) are computed
+ * from SaldoCuota and ImportePesos; they are neither stored in the table nor serialized.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -47,9 +48,16 @@
         [JsonProperty]
         public int CuotaNumero { get; set; }
 
+        /// <summary>
+        /// Outstanding balance of the installment when the payment is taken.
+        /// </summary>
         [JsonProperty]
         public decimal SaldoCuota { get; set; }
 
+        /// <summary>
+        /// Amount collected by this payment. It may be less than SaldoCuota for a partial payment,
+        /// but it should not exceed it.
+        /// </summary>
         [JsonProperty]
         public decimal ImportePesos { get; set; }
 
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Sent means FechaEnvioWeb is set. Modificable is its inverse, so a record is editable
-        /// only while this date is null.
+        /// only while this date is null. ValidarImporte and CobrarSaldoTotal respect this.
         /// </summary>
         [Ignore]
         public bool Enviado { get { return this.FechaEnvioWeb != null; } }
@@ -93,6 +101,39 @@
         public bool Modificable { get { return !Enviado; } }
 
         /// <summary>
+        /// Balance left on the installment after this payment; never negative.
+        /// </summary>
+        [Ignore]
+        public decimal SaldoPendiente { get { return Math.Max(0m, CalcularDiferenciaSaldo()); } }
+
+        /// <summary>
+        /// True when a positive amount covers the whole installment balance.
+        /// </summary>
+        [Ignore]
+        public bool CancelaCuota { get { return this.ImportePesos > 0 && CalcularDiferenciaSaldo() <= 0; } }
+
+        /// <summary>
+        /// True when a positive amount leaves part of the installment balance open.
+        /// </summary>
+        [Ignore]
+        public bool EsPagoParcial { get { return this.ImportePesos > 0 && CalcularDiferenciaSaldo() > 0; } }
+
+        /// <summary>
+        /// True when the amount is larger than the installment balance.
+        /// </summary>
+        [Ignore]
+        public bool ExcedeSaldo { get { return CalcularDiferenciaSaldo() < 0; } }
+
+        /// <summary>
+        /// SaldoCuota minus ImportePesos, rounded to cents so that sub-cent leftovers do not count
+        /// as an open balance. Negative when the payment exceeds the balance.
+        /// </summary>
+        private decimal CalcularDiferenciaSaldo()
+        {
+            return Math.Round(this.SaldoCuota - this.ImportePesos, 2);
+        }
+
+        /// <summary>
         /// Returns the instance itself.
         /// </summary>
         [Ignore]
@@ -101,6 +142,34 @@
         private bool seleccionado;
         [Ignore]
         public bool Selected { get { return this.seleccionado; } set { this.seleccionado = value; } }
+
+        /// <summary>
+        /// Checks the amount against the installment balance. Returns null when it can be saved,
+        /// or a message explaining why not.
+        /// </summary>
+        public string ValidarImporte()
+        {
+            if (!this.Modificable)
+                return "La cobranza ya fue enviada y no puede modificarse.";
+            if (this.ImportePesos <= 0)
+                return "El importe debe ser mayor a cero.";
+            if (this.ExcedeSaldo)
+                return string.Format("El importe supera el saldo de la cuota (${0}).",
+                        this.SaldoCuota.ToString("#0.00"));
+            return null;
+        }
+
+        /// <summary>
+        /// Sets ImportePesos to the full installment balance. Does nothing and returns false once
+        /// the record has been sent.
+        /// </summary>
+        public bool CobrarSaldoTotal()
+        {
+            if (!this.Modificable)
+                return false;
+            this.ImportePesos = this.SaldoCuota;
+            return true;
+        }
 
         public override string ToString() {
             // Example: FC, A, 123, cuota 2, 1500.5 gives "FC A - Nº123 / 2 - Importe: $1500.50".
@@ -112,6 +181,18 @@
                     this.CuotaNumero,
                     this.ImportePesos.ToString("#0.00"));
         }
+        /// <summary>
+        /// Installment balance and what remains after this payment,
+        /// e.g. "Saldo: $1500.50 - Pendiente: $500.50".
+        /// </summary>
+        [Ignore]
+        public string ResumenSaldo { get {
+                return string.Format("Saldo: ${0} - Pendiente: ${1}",
+                        this.SaldoCuota.ToString("#0.00"),
+                        this.SaldoPendiente.ToString("#0.00"));
+            }
+        }
+
         [Ignore]
         public string ResumenDatos { get {
                 return ToString();
